When a mailing list is deleted but writing the admin access log fails, the list's LDAP entry is left behind even though the list itself is gone. A failed log write should still be reported, but it must not leave a directory entry for a list that no longer exists.

The delete handler calls McMailingListDelete, then McAdminAccessLogInsert, then DeleteUser on an LdapConnector, as three plain statements in sequence. An exception from the log statement therefore skips the LDAP step. By then the list has been deleted, so its row has probably gone from the grid and the administrator has no obvious way to repeat the deletion. The log statement can also fail before the insert starts, because its arguments include a domain name lookup and the client address.

I want the LDAP removal to depend only on the list deletion having succeeded. Moving it ahead of the log call looks simpler, but that only turns the problem round: an LDAP failure would then cost us the log record, which today is written before LDAP is touched. Catching and dropping the log error would hide a gap in the audit trail. Putting the log statement in a try and the LDAP removal in its finally keeps the present order, lets the log error carry on upward, and still cleans up the directory.

Take a list whose ml_mailId is "sales". If the log insert throws, the present code never reaches DeleteUser("sales") and the entry stays. With the new structure DeleteUser("sales") runs first and then the log exception continues. If nothing fails, the calls and their order are the same as now. If McMailingListDelete itself throws, the inner try is never entered, so the entry of a list that still exists is left alone.

One cost remains: if both the log and the LDAP step throw, the LDAP exception replaces the log one. I accept that, since a leftover directory entry is the failure that needs manual repair. Tests should pin down three cases: a log failure still removes the entry and still surfaces, a failed list deletion leaves the entry untouched, and an LDAP failure comes after the log record is written. The summary comment at the top should state the new guarantee as well.

@@ -3,7 +3,7 @@
  * Page_Load sets the shared _domainId (from "value") and _page fields before the grid handlers use
  * them. Both handlers do nothing when a domain administrator targets a domain other than their
  * own. Binding shortens each row's member list, and deletion removes the list, logs it, then
- * removes its LDAP entry.
+ * removes its LDAP entry, which happens even when writing the log fails.
  */
 using System;
 using System.Text;
@@ -131,13 +131,20 @@
 			// delete mailing list
 			Mcsp.McMailingListDelete(conn, mlId);
 
-			// log
-			Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId
-				, 9, String.Format("메일링 삭제: {0}@{1}({2})", mlMail, WebUtil.GetDomainName(_domainId), mlId));
-
-			// ldap info
-			TABS.MailCarrier.AuxLib.LdapConnector ldapConn = new TABS.MailCarrier.AuxLib.LdapConnector(GlobalConfig.ConnString, _domainId);
-			ldapConn.DeleteUser(mlMail);
+			try
+			{
+				// log
+				Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId
+					, 9, String.Format("메일링 삭제: {0}@{1}({2})", mlMail, WebUtil.GetDomainName(_domainId), mlId));
+			}
+			finally
+			{
+				// ldap info
+				// The list is already deleted at this point, so its LDAP entry must go even if the
+				// log step throws. The log exception still propagates afterwards.
+				TABS.MailCarrier.AuxLib.LdapConnector ldapConn = new TABS.MailCarrier.AuxLib.LdapConnector(GlobalConfig.ConnString, _domainId);
+				ldapConn.DeleteUser(mlMail);
+			}
 		}
 		finally
 		{
